The drawing engine's option class is harder to maintain than two interval settings justify. Load returns the default options from two separate branches and closes its reader by hand. Each stored element name is typed once for reading and once for writing, so a slip in either would make saved settings unreadable. Copying lists every interval again, so a forgotten one would silently revert to its default in the copies callers receive. Simplify this so each of these facts is stated once. Existing settings files, the defaults, error logging and the public members must behave exactly as they do today.

The class holds two integers, yet the knowledge about them is spread over several methods. Load, ReadXml, WriteXml and Clone each carry a piece of it, and some pieces are repeated. Nothing gives a wrong result today; the weakness is that small future changes have to be made consistently in several places, and the compiler will not notice when one of them is missed. The existing comment in WriteXml admits as much, since it tells the reader to keep three methods in step.

Load is the longest part. It declares obj, serializer and sr as null up front, fills them inside a try, and then has a finally that checks sr for null before calling both Close and Dispose. The fallback object is created in two places: once in the catch and once in the else for a missing file. Both mean the same thing, namely that no usable file was found and the caller gets the defaults of 100 and 50.

I want that fallback to exist once. If the successful path returns straight from inside the try, everything else can fall through to a single return of a new CGVEngineOption at the end of the method. A missing file skips the if block, and a failed load logs in the catch and then reaches the same line. The obj variable, the else branch and the second construction are then no longer needed.

The reader fits a using statement. It disposes the StreamReader on the normal path and when Deserialize throws, which is what the finally does now, and a separate Close call adds nothing to Dispose. If the StreamReader constructor itself throws, there is nothing to dispose, so the null check goes away too. One ordering detail shifts: the reader is now disposed before the catch body logs, where today logging comes first. The logged exception is the same, and I see nothing that depends on the file still being open at that moment.

The catch must stay outside the using, and the serializer must still be created inside the try. That way a failure in building the XmlSerializer, opening the file or deserializing is logged through Program.Logger.Error and answered with defaults, just as now. Narrowing the catch to particular exception types would be tempting, but it would let some failures escape to callers that do not meet them today, so I leave it broad.

The element names are the next repetition. ReadXml passes "MouseTimerInterval" and "CanvasHelperInterval" as string literals, and WriteXml types the same two again. ReadElementString insists on the name it is given, so a typo on one side would make a freshly written file fail to load, and the user would quietly land on the defaults apart from a log entry. Two private constants, MouseTimerElement and CanvasHelperElement, make both directions use the same text. Their values stay exactly as they are, because settings files already on disk contain them.

I prefer constants to deriving the names from the members. The stored name and the member name happen to match, but they answer to different things: one to saved files, the other to code. Tying them together would mean that a harmless rename changed the file format. A short comment beside the constants says they belong to the stored file, so nobody treats them as free to change.

The conversion is repeated as well: Int32.Parse around ReadElementString twice, and ToString inside WriteElementString twice. I put each direction in a small private helper, ReadInterval and WriteInterval, so the text form of an interval is decided in one place per direction. I keep the same Parse and ToString overloads. Passing a culture explicitly might be reasonable on its own merits, but it would be a change in behaviour rather than a simplification.

Another route would be to drop the hand-written XML methods and let XmlSerializer handle the public members. That would remove more code, but it would also change which files are accepted: the present reader demands both elements in a fixed order, whereas default serialization is more forgiving about missing or unknown ones. Saved settings rest on this format, so I keep IXmlSerializable and the strict order. A loop over a table of settings would be the opposite mistake, more machinery than two values deserve.

Clone creates a new object and copies the two intervals by name. If a third interval were added and forgotten there, the copy would carry that interval's default in place of the loaded value, and no error would appear. This matters because UCanvas takes its option from CGVEngineOption.Singleton and sets mouseTimer.Interval from it. MemberwiseClone copies all instance fields, and since both intervals are integers, a shallow copy is a full and independent one. The class is not sealed, so a derived type would now be cloned as itself; I expect there is none, and the cast back to CGVEngineOption would hold anyway.

Take a file with 200 for MouseTimerInterval and 30 for CanvasHelperInterval. Today ReadXml parses both, obj receives the object, and Load returns 200 and 30. Afterwards ReadInterval parses the same two texts and Load returns the deserialized object directly, again 200 and 30. A clone of it has 200 and 30 under both versions, and writing it out gives the same two elements in the same order.

Now let the second value be "abc". Today the first interval is already 200 when Int32.Parse throws on the second, the catch logs, and obj becomes a new object with 100 and 50. Afterwards the parse throws inside ReadInterval, the exception leaves the using, the catch logs it, and the final return gives 100 and 50. The half-filled object is discarded in both cases, so a mix of 200 and a default never reaches a caller. A file with the two elements swapped takes the same path, because the name check fails on the first read.

Tests should pin down four things: a missing path gives 100 and 50, a valid file gives its own values, a non-numeric or misordered file gives the defaults, and a serialized object reads back equal under the literal element names. That last check should spell the names out itself, so that altering a constant fails it. For Clone, changing an interval on the copy must leave the source alone. The WriteXml comment also has to stop mentioning Clone, since a new setting will then need a line only there and in ReadXml, besides its own element name.

@@ -18,6 +18,18 @@
     public class CGVEngineOption : IXmlSerializable, ICloneable
     {
         private static CGVEngineOption _Singleton;
+
+        // The element names are part of the stored settings file; changing one makes existing
+        // files unreadable.
+        /// <summary>
+        /// マウス押下タイマー時間のxml要素名
+        /// </summary>
+        private const string MouseTimerElement = "MouseTimerInterval";
+        /// <summary>
+        /// マウス押下繰り返し時間のxml要素名
+        /// </summary>
+        private const string CanvasHelperElement = "CanvasHelperInterval";
+
         /// <summary>
         /// ユーザーフォルダへの定義ファイルを読み込んで初期化する
         /// </summary>
@@ -43,41 +55,26 @@
         /// <returns>ＧＶエンジンのオプション</returns>
         public static CGVEngineOption Load(string path)
         {
-            CGVEngineOption obj = null;
-
-            XmlSerializer serializer = null;
-            StreamReader sr = null;
-            // A missing file is not an error: a new object holding the field defaults (100 and 50)
-            // is returned.
+            // A missing file is not an error: it falls through to the new object holding the field
+            // defaults (100 and 50) returned at the end.
             if (File.Exists(path))
             {
                 try
                 {
-                    serializer = new XmlSerializer(typeof(CGVEngineOption));
-                    sr = new StreamReader(path, new UTF8Encoding(false));
-                    // obj is assigned only after deserialization succeeds; any failure, such as a
-                    // non-numeric value met in ReadXml, is logged and replaced by defaults below.
-                    obj = (CGVEngineOption)serializer.Deserialize(sr);
+                    XmlSerializer serializer = new XmlSerializer(typeof(CGVEngineOption));
+                    using (StreamReader sr = new StreamReader(path, new UTF8Encoding(false)))
+                    {
+                        return (CGVEngineOption)serializer.Deserialize(sr);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // Any failure, such as a non-numeric value met in ReadXml, is logged and then
+                    // answered with the defaults below.
                     Program.Logger.Error(ex);
-                    obj = new CGVEngineOption();
-                }
-                finally
-                {
-                    if (sr != null)
-                    {
-                        sr.Close();
-                        sr.Dispose();
-                    }
                 }
             }
-            else
-            {
-                obj = new CGVEngineOption();
-            }
-            return obj;
+            return new CGVEngineOption();
         }
 
         #region IXmlSerializable メンバ
@@ -90,20 +87,20 @@
         public void ReadXml(System.Xml.XmlReader reader)
         {
             // Consumes the enclosing element; the two values must then appear in exactly this
-            // order, matching WriteXml, or ReadElementString throws.
+            // order, matching WriteXml, or ReadInterval throws.
             reader.ReadStartElement();
 
-            MouseTimerInterval = Int32.Parse(reader.ReadElementString("MouseTimerInterval"));
-            CanvasHelperInterval = Int32.Parse(reader.ReadElementString("CanvasHelperInterval"));
+            MouseTimerInterval = ReadInterval(reader, MouseTimerElement);
+            CanvasHelperInterval = ReadInterval(reader, CanvasHelperElement);
             reader.ReadEndElement();
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             // Writes only the child elements, since XmlSerializer writes the enclosing element
-            // itself. Adding a field needs matching changes here, in ReadXml and in Clone.
-            writer.WriteElementString("MouseTimerInterval", MouseTimerInterval.ToString());
-            writer.WriteElementString("CanvasHelperInterval", CanvasHelperInterval.ToString());
+            // itself. Adding a field needs a matching line here and in ReadXml, in the same order.
+            WriteInterval(writer, MouseTimerElement, MouseTimerInterval);
+            WriteInterval(writer, CanvasHelperElement, CanvasHelperInterval);
         }
 
         #endregion
@@ -124,6 +121,29 @@
         {
         }
 
+        /// <summary>
+        /// xml要素から時間を読み込む
+        /// </summary>
+        /// <param name="reader">読み込み元</param>
+        /// <param name="name">xml要素名</param>
+        /// <returns>時間</returns>
+        private static int ReadInterval(XmlReader reader, string name)
+        {
+            // Throws when the next element has another name or its text is not an integer.
+            return Int32.Parse(reader.ReadElementString(name));
+        }
+
+        /// <summary>
+        /// 時間をxml要素として書き込む
+        /// </summary>
+        /// <param name="writer">書き込み先</param>
+        /// <param name="name">xml要素名</param>
+        /// <param name="value">時間</param>
+        private static void WriteInterval(XmlWriter writer, string name, int value)
+        {
+            writer.WriteElementString(name, value.ToString());
+        }
+
         #region ICloneable メンバ
 
         /// <summary>
@@ -132,10 +152,9 @@
         /// <returns></returns>
         public object Clone()
         {
-            CGVEngineOption clone = new CGVEngineOption();
-            clone.MouseTimerInterval = this.MouseTimerInterval;
-            clone.CanvasHelperInterval = this.CanvasHelperInterval;
-            return clone;
+            // The intervals are plain integers, so a memberwise copy is complete and independent,
+            // and it includes any interval added later.
+            return this.MemberwiseClone();
         }
 
         #endregion
